Creating a signature always needs its full content, so a variant of an existing signature can only be made by reading the old one and sending everything back. A request takes a single content value, while the backend stores an HTML and a plain-text part, so a variant cannot be given the two parts separately. Let callers create a signature from an existing one: content and kinds left out of the request come from the source, and group assignments come only from the request. Creation rules on permission, duplicates and verification should apply unchanged, the result should say which signature was the source, and plain creation must behave as today.

Creating a signature today means supplying everything. The check at the start of the create path passes content.Content to RequireNonEmpty, and the comment above it says outright that content is mandatory on create while an update may omit it. Nothing in the create path takes a reference to another signature, so somebody who wants a second version of one has to fetch the stored content and submit it again under a new name.

That detour is more than inconvenient. A request carries one content value, and ToChanges writes two backend fields, HtmlData and TextData, from it. A stored signature holds these as separate values. If its plain-text part has been maintained independently of the HTML, there is no way to say so in a create request. The service, on the other hand, can read both fields directly from the stored record and pass both on.

I give the service a new public method, CreateSignatureFromAsync, which takes the source reference next to the arguments that creation already knows. I considered a source parameter on CreateSignatureAsync instead, but there an omitted content value is an error, while with a source it means "as in the source". Putting both meanings in one method makes the mandatory check conditional and touches a signature that callers already use. The administration tools hold this service in a field and it is registered by its concrete type, so another public method needs no registration change.

The second half of creation should exist only once. Setting Name, WorkSpace and Synchronisation, calling NewAsync, finding the id when the response carries none, reading the record back and reporting fields that did not take effect are exactly the same for a copy. I move that sequence into StoreNewAsync and let both public methods call it with a prepared payload. The order of the backend calls, the exception text and the result shapes stay as they are, so plain creation gives what it gives now. The helper has no try block, because both callers already turn exceptions into results.

Reading one stored record is written out in full on the create path and three times on the update path. A copy needs the same read for its source, so I put it in ReadStoredAsync and use it everywhere. On the update path this changes only how the call is written. In particular, the reread inside the lock stays inside the lock, and the read after the unlock stays after it.

The payload for a copy starts from ToChanges, so anything the caller supplies goes through the same conversion as on create or update. ToCopy then fills the gaps. Without requested content it takes HtmlData and TextData from the source, each only when Text returns a value for it. Without requested kinds it takes the source's Kinds number in the same way. Supplied content replaces both parts together, since mixing a new HTML part with the source's old plain text would leave the two saying different things.

Group assignments are the one thing I deliberately do not copy. An assignment can mark a signature as a default, and the update path has KeepSystemDefault precisely because the stored list holds something the request does not control. Duplicating that list could leave two signatures claiming the same default, and how the backend would settle that is not something I want to depend on. A copy therefore has the groups named in the request, or none sent at all, and the method's summary says so.

Take a source with id 12 named "Sales", with HtmlData "<p>Regards</p>", TextData "Regards, Sales team" and Kinds 3. A create request today for "Sales EN" without content is refused by the mandatory check. The same request made with source 12 builds a payload with HtmlData "<p>Regards</p>", TextData "Regards, Sales team", Kinds 3, Name "Sales EN", and 0 for both WorkSpace and Synchronisation. If the backend keeps all of that, the result has status "created", the new id, and source_id 12.

Kinds matter for the group check as well. RequireDefaultsWithinKinds receives the payload's Kinds or 0, so a plain create with groups but no kinds is checked against 0. For a copy of signature 12 that names groups but no kinds, the payload already holds the copied 3 when the check runs, and the defaults are checked against 3. That is the right mask, because it is the one about to be stored. This is why ToCopy has to run before the check.

Content needs care at its edges. Content that is given but empty is refused before any backend call, since it is not the same as content left out. A source whose HTML and plain text are both blank cannot supply content either, so ToCopy runs the same non-empty check on what it found and the failure names content, which is what the caller then has to send. If the caller does supply content, an empty source is no obstacle. A source with only a plain-text part passes the check and only that part is sent.

The duplicate rule holds for copies without an exception for the source. Copying "Sales" under the name "Sales" is reported as a duplicate unless createAnyway is set, which is the same answer a plain create gives. The check comes before the source record is read, so a refused copy costs no further calls after the list. The source reference goes through Resolve, the same way update and delete find their target.

For permission, a copy is a creation, so the method asks the policy about create_signature and uses that name in its results. Inventing a separate tool name here would rely on how the policy treats names it does not know, and it might let an installation that forbids creating signatures still produce them. The source is only read, so I take no lock on it; a change made at the same moment can at most mean the copy reflects the record just before or just after it.

The source id is put on whatever StoreNewAsync returns, including the result for a partly applied creation, because that caller also wants to compare the new record with where it came from. I build a new dictionary from the result instead of changing it, since the shared method only promises a read-only one. Duplicate refusals and converted exceptions carry no source_id, as StoreNewAsync has returned no result in those cases.

Tests should pin the payload of a copy with nothing but a name, including both content parts arriving unaltered and no Groups key being present. They should also cover supplied content replacing both parts, supplied kinds winning over the source's, defaults checked against copied kinds, a blank source being refused without a NewAsync call, the same-name refusal, and a policy refusal before any backend call. For plain creation and for updates, the existing expectations on calls and results should hold unchanged, which is what shows that the shared helpers move code without altering it.

@@ -1,6 +1,7 @@
 /*
- * Exposes listing, creating, updating and deleting of signatures over a backend client, and
- * returns result dictionaries instead of throwing. Each write first checks the tool access policy.
+ * Exposes listing, creating, copying, updating and deleting of signatures over a backend client,
+ * and returns result dictionaries instead of throwing. A copy is a creation that starts from an
+ * existing signature's content and kinds. Each write first checks the tool access policy.
  * It then resolves signatures and groups from freshly fetched lists and turns the tool's content
  * into backend fields through ToChanges. Afterwards it reads the stored record back to report any
  * field that did not take effect. Updates and deletes of an existing signature run through a
@@ -17,7 +18,7 @@
 
 
 /// <summary>
-/// Signature administration: list, create, update and delete.
+/// Signature administration: list, create, copy, update and delete.
 /// A signature carries a name, content parts (HTML and plain text), kinds and
 /// group assignments.
 /// </summary>
@@ -149,7 +150,7 @@
         // any other failure.
         ServiceExecutionRules.RequireNonEmpty(name, nameof(name));
 
-        // Content is mandatory on create, whereas an update may omit it.
+        // Content is mandatory on create, whereas an update or a copy may omit it.
         ServiceExecutionRules.RequireNonEmpty(
 
          content.Content, "content"
@@ -191,68 +192,90 @@
          MasterDataPayload.Number(payload, "Kinds") ?? 0
         );
 
-      /**
-       * Not in the create interface: a native signature, attached to no
-       * workspace, without plugin synchronisation.
-       */
-      payload["Name"] = name.Trim();
-
-      payload["WorkSpace"] = 0;
-
-      payload["Synchronisation"] = 0;
-
-
-      IReadOnlyDictionary<string, object?> created = await BackendResponse.AsDictionaryAsync<long?>(
-
-       _client.Signature.NewAsync(
-        BackendResponse.AsApiPayload(payload), cancellationToken)
-      );
-
-
-      // When the create response carries no id, the new record is located by comparing the list
-      // fetched before creation with a refreshed one, matched by name.
-      long? id = MasterDataPayload.Id(created);
-
-      if (id is null)
-
-        id = MasterDataReferences.FindCreated(signatures,
-
-         await ListSignatureEntriesAsync(cancellationToken), name,
-
-         null
-        );
-
-
-      if (id is null)
-      {
-        throw new InvalidOperationException("GREYHOUND accepted the signature creation but returned no ID and the new signature could not be found in the refreshed list.");
-      }
-
-      IReadOnlyDictionary<string, object?> stored = await BackendResponse.AsDictionaryAsync<RpcSignature>(
-
-       _client.Signature.GetAsync(id.Value, cancellationToken)
-      );
-
-
-      // Each payload field is compared with the stored record, and mismatches are reported under
-      // tool names via FieldName, so HtmlData and TextData both report as content.
-      string[] notApplied = MasterDataPayload.NotAppliedOnCreate(
-
-       payload, stored, FieldName
-      );
-
-
-      // A partly applied creation still reports the new id, so the caller can correct the record
-      // instead of creating another.
-      if (notApplied.Length > 0)
-      {
-        return MasterDataResults.CreatedIncomplete(
-
-         "create_signature", Label, id.Value, notApplied
+      return await StoreNewAsync(name, payload, signatures, groups, cancellationToken);
+    }
+    catch (Exception exception)
+    {
+      return ServiceExecutionRules.ConvertException(
+
+       "create_signature", exception,
+
+       "Check the signature values and group references, then retry."
+      );
+    }
+  }
+
+  /// <summary>
+  /// Creates a signature from an existing one: content and kinds left out of the request are taken
+  /// from the source, which is only read. Group assignments are never copied, they come from the
+  /// request alone. Checked and reported as create_signature.
+  /// </summary>
+  public async Task<IReadOnlyDictionary<string, object?>> CreateSignatureFromAsync(
+
+   object? source, string name, SignatureContent content, bool createAnyway,
+   CancellationToken cancellationToken = default)
+  {
+    // A copy is a creation, so whoever may not create signatures may not copy them either.
+    var policyRefusal = ServiceExecutionRules.CheckPolicy(
+
+     _policy, "create_signature", sendRequested: false
+    );
+
+    if (policyRefusal is not null)
+    {
+      return policyRefusal;
+    }
+
+    try
+    {
+      ServiceExecutionRules.RequireNonEmpty(name, nameof(name));
+
+      // Omitted content means "as in the source"; content that is given but empty is refused.
+      if (content.Content is not null)
+
+        ServiceExecutionRules.RequireNonEmpty(content.Content, "content");
+
+      IReadOnlyList<AssignmentDefinition> signatures = await ListSignatureEntriesAsync(
+
+       cancellationToken
+      );
+
+      long sourceId = MasterDataReferences.Resolve(source, signatures, Label);
+
+      // The source is not excluded, so a copy under the source's own name counts as a duplicate.
+      AssignmentDefinition[] duplicates = MasterDataReferences.SameLevel(
+
+       signatures, name, null, null
+      );
+
+      if (duplicates.Length > 0 && !createAnyway)
+      {
+        return MasterDataResults.DuplicateFound(
+          "signature", duplicates.Select(MasterDataResults.Summary)
         );
       }
 
-      return Describe("created", id.Value, stored, groups);
+      IReadOnlyList<AssignmentDefinition> groups = await ListGroupsAsync(cancellationToken);
+
+      Dictionary<string, object?> payload = ToCopy(
+
+       await ReadStoredAsync(sourceId, cancellationToken), content, groups
+      );
+
+      // The payload already holds copied kinds here, so defaults are checked against those.
+      if (content.Groups is not null)
+
+        GroupAssignments.RequireDefaultsWithinKinds(content.Groups,
+
+         MasterDataPayload.Number(payload, "Kinds") ?? 0
+        );
+
+      IReadOnlyDictionary<string, object?> result = await StoreNewAsync(
+
+       name, payload, signatures, groups, cancellationToken
+      );
+
+      return new Dictionary<string, object?>(result) { ["source_id"] = sourceId };
     }
     catch (Exception exception)
     {
@@ -260,7 +283,7 @@
 
        "create_signature", exception,
 
-       "Check the signature values and group references, then retry."
+       "Check the source signature, the values and group references, then retry."
       );
     }
   }
@@ -345,12 +368,7 @@
       {
         // The stored record is fetched only when groups are replaced, both as the kinds fallback
         // and as the source for KeepSystemDefault.
-        IReadOnlyDictionary<string, object?> stored =
-
-         await BackendResponse.AsDictionaryAsync<RpcSignature>(
-
-         _client.Signature.GetAsync(id, cancellationToken)
-        );
+        IReadOnlyDictionary<string, object?> stored = await ReadStoredAsync(id, cancellationToken);
 
 
         // The kinds mask used is the requested one, else the stored one, else 0; for example, a
@@ -381,12 +399,7 @@
         {
           // The record is reread inside the lock, so the merge starts from its state while locked
           // rather than from any earlier read.
-          IReadOnlyDictionary<string, object?> current =
-
-           await BackendResponse.AsDictionaryAsync<RpcSignature>(
-
-           _client.Signature.GetAsync(id, cancellationToken)
-          );
+          IReadOnlyDictionary<string, object?> current = await ReadStoredAsync(id, cancellationToken);
 
 
           // Merge lays the changes over the current record, with ReadOnlyFields kept as stored.
@@ -401,12 +414,7 @@
 
 
       // A fresh read after the lock is released shows what the backend actually kept.
-      IReadOnlyDictionary<string, object?> applied =
-
-       await BackendResponse.AsDictionaryAsync<RpcSignature>(
-
-       _client.Signature.GetAsync(id, cancellationToken)
-      );
+      IReadOnlyDictionary<string, object?> applied = await ReadStoredAsync(id, cancellationToken);
 
 
       string[] notApplied = MasterDataPayload.NotApplied(
@@ -562,6 +570,47 @@
 
 
     return changes;
+  }
+
+  /// <summary>
+  /// Requested fields first, then content and kinds from the source where the request leaves them
+  /// out. The two stored content parts are carried over separately, not split anew.
+  /// </summary>
+  private static Dictionary<string, object?> ToCopy(
+
+   IReadOnlyDictionary<string, object?> source, SignatureContent content,
+   IReadOnlyList<AssignmentDefinition> groups)
+  {
+    Dictionary<string, object?> payload = ToChanges(content, groups);
+
+    if (content.Content is null)
+    {
+      string? html = MasterDataPayload.Text(source, "HtmlData");
+
+      string? text = MasterDataPayload.Text(source, "TextData");
+
+      // A source without any content cannot supply it, so the request has to, as on create.
+      ServiceExecutionRules.RequireNonEmpty(
+
+       string.IsNullOrWhiteSpace(html) ? text : html, "content"
+      );
+
+      if (html is not null)
+
+        payload["HtmlData"] = html;
+
+      if (text is not null)
+
+        payload["TextData"] = text;
+    }
+
+    var kinds = MasterDataPayload.Number(source, "Kinds");
+
+    if (content.Kinds is null && kinds is not null)
+
+      payload["Kinds"] = kinds;
+
+    return payload;
   }
 
   /// <summary>
@@ -658,6 +707,75 @@
   };
 
   /// <summary>
+  /// Stores a prepared payload as a new signature and describes what the backend kept. signatures
+  /// is the list fetched before the creation; exceptions are left to the calling method.
+  /// </summary>
+  private async Task<IReadOnlyDictionary<string, object?>> StoreNewAsync(
+
+   string name, Dictionary<string, object?> payload,
+   IReadOnlyList<AssignmentDefinition> signatures,
+   IReadOnlyList<AssignmentDefinition> groups, CancellationToken cancellationToken)
+  {
+    /**
+     * Not in the create interface: a native signature, attached to no
+     * workspace, without plugin synchronisation.
+     */
+    payload["Name"] = name.Trim();
+
+    payload["WorkSpace"] = 0;
+
+    payload["Synchronisation"] = 0;
+
+    IReadOnlyDictionary<string, object?> created = await BackendResponse.AsDictionaryAsync<long?>(
+
+     _client.Signature.NewAsync(
+      BackendResponse.AsApiPayload(payload), cancellationToken)
+    );
+
+    // When the create response carries no id, the new record is located by comparing the list
+    // fetched before creation with a refreshed one, matched by name.
+    long? id = MasterDataPayload.Id(created)
+
+     ?? MasterDataReferences.FindCreated(signatures,
+
+     await ListSignatureEntriesAsync(cancellationToken), name, null);
+
+    if (id is null)
+    {
+      throw new InvalidOperationException("GREYHOUND accepted the signature creation but returned no ID and the new signature could not be found in the refreshed list.");
+    }
+
+    IReadOnlyDictionary<string, object?> stored = await ReadStoredAsync(id.Value, cancellationToken);
+
+    // Each payload field is compared with the stored record, and mismatches are reported under
+    // tool names via FieldName, so HtmlData and TextData both report as content.
+    string[] notApplied = MasterDataPayload.NotAppliedOnCreate(payload, stored, FieldName);
+
+    // A partly applied creation still reports the new id, so the caller can correct the record
+    // instead of creating another.
+    if (notApplied.Length > 0)
+    {
+      return MasterDataResults.CreatedIncomplete(
+
+       "create_signature", Label, id.Value, notApplied
+      );
+    }
+
+    return Describe("created", id.Value, stored, groups);
+  }
+
+  /// <summary>Reads one signature's stored complete record.</summary>
+  private async Task<IReadOnlyDictionary<string, object?>> ReadStoredAsync(
+
+   long id, CancellationToken cancellationToken)
+  {
+    return await BackendResponse.AsDictionaryAsync<RpcSignature>(
+
+     _client.Signature.GetAsync(id, cancellationToken)
+    );
+  }
+
+  /// <summary>
   /// Passes null to GetListAsync, whereas the public listing passes true.
   /// </summary>
   private async Task<IReadOnlyList<AssignmentDefinition>> ListSignatureEntriesAsync(
